A pauza whose source carries no number is exported with no mark at all, so a list item meant to open with a dash reads like plain continuation text. Such an item should be exported with an en dash in the number position. Items that have a number, and items whose text already begins with a dash, must come out as they do now.

ExecuteNumber asks GetNumber for the nodes to write and hands them to the two-argument ExecuteNumber only when they are not null. When GetNumber returns null, the method ends and the paragraph gets no mark. For a unit that counts with letters or numerals that is sensible, since nothing can be invented for it. For this element the mark is always a dash, so a missing number still has an obvious answer. The editor has a class called EndashUnitLogicElement that returns this same element name, which is why I choose the en dash, U+2013, and not the em dash.

I want the stand-in to go through the same two-argument ExecuteNumber call as a real number. Writing a run straight into the paragraph would be shorter, but it would bypass whatever placement and number formatting that call carries out, and the two kinds of item would probably end up looking different. So I build a one-element Node array holding a Run created from refChild.Document, which ties the node to the document it is going into, and let the existing null check and call handle it.

The main risk is a doubled mark. A source without a number may well have the dash typed at the start of its text. Before supplying the mark I therefore look at the paragraph text, ignoring leading white space, and leave the item alone if its first character is a hyphen, an en dash or an em dash. This relies on refChild already holding the text when ExecuteNumber runs, which is probably so but still has to be checked. A text opening with a negative value such as "-5" also counts as starting with a dash and stays unmarked, as it is today; I prefer that to risking two dashes. An empty paragraph has no first character, so it does get the mark.

Take an item with a null number and the text "dochody z pracy;". At present nothing is passed on and no mark is written; afterwards a single run containing "–" is passed on. With a null number and the text "– dochody z pracy;", the array stays null and nothing is written, before and after. If GetNumber returns nodes, they are passed on untouched in both cases. An empty array is not null, so it also goes through as it does now; I only treat null as missing.

The opening comment compares this class with CyfraRzymska and lists how its number differs, so it needs to mention the stand-in dash. Tests should pin down the null number with plain text, the null number with each of the three leading dash characters, leading white space before a dash, an empty paragraph, and a real number passing through without a second mark. Callers that construct the element with an XElement and a builder need no change.

@@ -1,7 +1,8 @@
 /*
  * Lays out the "pauza" element: default formatting, formatting taken from the builder's Tiret
  * options, and number output. It follows the same pattern as CyfraRzymska, except that its number
- * is neither bold nor followed by any postfix.
+ * is neither bold nor followed by any postfix, and that an en dash is written when the element
+ * has no number and its text does not already start with a dash.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -76,11 +77,36 @@
         public override void ExecuteNumber(Paragraph refChild)
         {
             Node[] number = GetNumber();
-            // Skips number output when GetNumber returns null.
+            // The mark of this element is always a dash, so a missing number can be supplied here.
+            if (number == null && !StartsWithDash(refChild))
+            {
+                number = CreateDefaultMark(refChild);
+            }
+
+            // Skips number output when there is no number and the text brings its own dash.
             if (number.IsNotNull())
             {
                 ExecuteNumber(refChild, number);
             }
         }
+
+        /// <summary>
+        /// Tells whether the paragraph text, leading white space aside, opens with a hyphen,
+        /// an en dash or an em dash.
+        /// </summary>
+        private static bool StartsWithDash(Paragraph paragraph)
+        {
+            const string dashes = "-\u2013\u2014";
+            string text = paragraph.GetText().TrimStart();
+            return text.Length > 0 && dashes.IndexOf(text[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the en dash that stands in for a missing number.
+        /// </summary>
+        private static Node[] CreateDefaultMark(Paragraph paragraph)
+        {
+            return new Node[] { new Run(paragraph.Document, "\u2013") };
+        }
     }
 }
